Closing the top panel only detaches its handlers and closes its child windows. Tips keep flying, slides keep running, and the ten-second level-up reminder can still open level collect after the panel has gone. The reminder also starts again each time levelling up is announced, and its finger stays up once levelling is no longer possible.

Closing should end all of this. Tips go back to the pool, moving controls settle at their destination, and the reminder is cancelled without being recorded as taught. Only one reminder may count at a time. Tips given under 0.2 seconds should finish within that time.

I start from what closing does today. OnClose unregisters messages, ending with JsonFinish, and then calls OnClose on the four child proxies. Nothing there touches work that has already started, so anything on a timer or a tween carries on. MainWindow opens and closes this panel through OnOpen and OnClose, which makes OnClose the natural place to put an end to it.

The reminder matters most. SetLevelActive(true), while LvUpTeach is false, shows fingerLevelRT and hands a fresh DelayHide to CoDelegator. That coroutine waits ten seconds, sends OpenLevelCollect, sets LvUpTeach and hides the finger. It runs on the delegator rather than on this panel, so closing the panel probably does not stop it. The player could get the level collect step over some other screen, and the teach would be recorded although they never answered the hint here.

The same lines can start it more than once. Every SetLevelActive(true) before the teach is recorded starts another DelayHide, with no check for one already waiting. Stopping is indirect too: the code passes a newly made iterator to StopCoroutineEx, and the comment beside it says the running one is found by its type. Whether that catches two of them depends on CoDelegator, which I would have to check. I would rather not depend on it.

A concrete case: levelling up is announced at 0 s and again at 4 s, and the panel closes at 6 s. Under the present lines two countdowns are started, due at 10 s and 14 s, and the close cancels neither, so OpenLevelCollect is still sent at 10 s. With the new lines the second announcement finds a live countdown and leaves it alone, and the close kills it. Nothing is sent, LvUpTeach stays false, and the hint can appear afresh the next time SetLevelActive(true) runs.

There is a smaller gap in the same method. When isCanUpgrade is false it hides btnLevel and shows levelRT, but it never hides the finger or stops the wait. A hint raised earlier then points at a button that is no longer there, and it still fires. I make the method choose between ShowLevelHint and HideLevelHint, so the hint follows the condition that justifies it.

For the countdown itself I use DOVirtual.DelayedCall and keep the returned tween in levelHintTW. DOTween already drives the rest of this panel, and a handle I own can be killed exactly. Keeping the coroutine and adding a flag would also work, but a stale coroutine would still wake up and need to recognise that it is stale. Starting it on this component is another option, but its life would then depend on the object's active state, which is a different rule from the one I want. I pass false for ignoreTimeScale because WaitForSeconds runs on scaled time.

The click and the timeout do the same three things after the click sound, so both go through FinishLevelHint. I keep the present order: send the message, record the teach, then hide the finger. The order matters if a listener answers immediately with another announcement. LvUpTeach is still false at that moment, so ShowLevelHint may run again, and the closing HideLevelHint then clears whatever it did. ShowLevelHint also tests IsActive instead of only null, so a countdown killed from somewhere else does not block a later one.

Tips are the second part. Each tip is currently recorded twice, its RectTransform in tipRTList and its running tween in refitTWList, and three local functions swap the shared tw as each step ends. ClearTip then has to walk both lists and trust that they agree. Calling ClearTip as it stands from OnClose would already help, but with the tip's lifetime about to have a third way to end, I prefer one record per tip: FlyTip holds the pooled object and one Sequence that grows, moves and shrinks it. Stopping a tip becomes killing one sequence.

The sequence also makes me look at the timing. Today animTime is totalTime minus 0.2. For totalTime 1.0 that gives 0.1 s, 0.8 s and 0.1 s, and the new lines give the same three values. For totalTime 0.1 it gives a move of -0.1 s between two scale steps of 0.1 s each, so the tip outlasts the time it was given. I do not want to append a negative length to a sequence, so the scale steps are limited to half the total: 0.05 s, 0 s and 0.05 s. From 0.2 s upward the split is unchanged.

ClearTip keeps its activeSelf test, because the present comment says inactive tips have already gone back to the pool and recycling one twice would be worse than skipping it. It kills the flight before recycling the object, so no sequence is left driving something the pool may hand out again. Kill without completing does not raise OnComplete, which means RecycleTip is not called while the list is being walked, and the list can be cleared afterwards.

The remaining tweens are different because they have a place to rest: the two roots moved by MoveUpgradePos, the fill in SetExp, the experience flash, and the button slid in by ShowBtn. Killing these halfway would be worse than leaving them, since a button could come to a stop between hidePos and showPos with nothing to finish the trip. So LandOnClose registers them and StopMotion calls Kill(true), which jumps each to its end value. A button sliding from 500 to 307 ends at 307 even if the panel closes partway. The flash completes as well, so its callback plays expAnim at the moment of closing instead of some time after it.

LandOnClose removes a tween from landTWList in OnKill, which covers normal completion, with auto-kill on, as well as the explicit tw.Kill() that precedes a new move. That callback would alter the list during a loop over it, so StopMotion copies the list to an array and clears it first. The ref fields stay, because replacing one move with another is still their job. Passing the tween through a helper as a plain parameter also avoids capturing a ref parameter in a lambda, which C# does not allow.

I call StopMotion after the messages are unregistered and before the child proxies close. Nothing sent by those messages can then start a new tip behind it, and the boost root is already settled when its own proxy closes. The code assumes the panel's objects still exist at that point, which is probably so as the window closes its own child. With the coroutine and the Where filter gone, the System.Collections and System.Linq imports have no use left in the class.

Tests should pin down the countdown first: two announcements yield one OpenLevelCollect after ten seconds, a click at three seconds yields one and no later one, and closing or losing the ability to level up yields none with LvUpTeach still false. For tips, closing mid-flight should return each object to the pool exactly once, a 1.0 s tip should keep its 0.1, 0.8 and 0.1 split, and a 0.1 s tip should be recycled after about 0.1 s. Closing during the slide should leave the button exactly at showPos.

@@ -8,9 +8,7 @@
  * helpers.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +52,13 @@
     private Tweener expTW;              // 经验条动画
     private Tweener spinTW;             // 转盘按钮动画
     private Tweener upgradeTW;          // 升级按钮动画
+    private Tween levelHintTW;          // 等级手指提示倒计时
+    private const float LEVEL_HINT_TIME = 10;   // 等级手指提示等待时间
+    /// <summary>
+    /// Running tweens that have a resting place. Closing the panel jumps them there instead of
+    /// leaving a control halfway.
+    /// </summary>
+    private List<Tweener> landTWList = new List<Tweener>();
     // 教学相关
     private TeachInfo teachSkin;        // 皮肤解锁教学
     private TeachInfo teachSpin;        // 转盘解锁教学
@@ -104,12 +109,21 @@
     private bool isSkipFillAnim = true;
 
     /// <summary>
-    /// Tip objects taken from the pool that their own tween chain has not yet recycled.
-    /// </summary>
-    private List<RectTransform> tipRTList = new List<RectTransform>();
-
-    // 特色动画
-    private List<Tweener> refitTWList = new List<Tweener>();
+    /// One tip crossing the panel: the pooled object and the single sequence that flies it.
+    /// </summary>
+    private class FlyTip
+    {
+        public RectTransform TipRT;
+        public Sequence Flight;
+    }
+
+    /// <summary>
+    /// Tips that are still in flight and have not gone back to the pool.
+    /// </summary>
+    private List<FlyTip> flyTipList = new List<FlyTip>();
+
+    // 提示放大和缩小各自的最长时间
+    private const float TIP_SCALE_TIME = 0.1f;
 
     /// <summary>
     /// Example: assigning 5 opens CheatWindow and resets the count to 0, so counting starts over
@@ -260,6 +274,9 @@
         Send.UnregisterMsg(SendType.SignDayChange, OnSignDayChange);
         Send.UnregisterMsg(SendType.JsonFinish, OnJsonFinish);
 
+        // 停止所有进行中的表现
+        StopMotion();
+
         // 子窗口关闭
         orderProxy.OnClose();
         newSkinProxy.OnClose();
@@ -436,7 +453,7 @@
         // 经验闪光
         var rt = Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.Exp, localPos, expSliderRT).GetComponent<RectTransform>();
         rt.anchoredPosition3D = localPos;
-        rt.DOAnchorPos(expSliderRT.anchoredPosition,animTime).OnComplete(() => 
+        LandOnClose(rt.DOAnchorPos(expSliderRT.anchoredPosition, animTime)).OnComplete(() =>
         {
             expAnim.Play();
         });
@@ -477,6 +494,36 @@
         SetLevelActive(Singleton<GradeMgr>.Instance.CanGradeUp());
     }
 
+    /// <summary>
+    /// Registers a tween that must reach its end value even when the panel closes first. It leaves
+    /// the list by itself once it completes or is killed.
+    /// </summary>
+    private Tweener LandOnClose(Tweener tw)
+    {
+        landTWList.Add(tw);
+        tw.OnKill(() => landTWList.Remove(tw));
+        return tw;
+    }
+
+    /// <summary>
+    /// Ends everything the panel has started and not finished: tips go back to the pool, the
+    /// level-up reminder is cancelled without counting as taught, and moving controls settle at
+    /// their destination.
+    /// </summary>
+    private void StopMotion()
+    {
+        ClearTip();
+        HideLevelHint();
+
+        // Each kill calls back into landTWList, so the loop runs over a copy.
+        var list = landTWList.ToArray();
+        landTWList.Clear();
+        foreach (var tw in list)
+        {
+            tw.Kill(true);
+        }
+    }
+
     // 按钮移动
     private void MoveUpgradePos(bool isDown, RectTransform rt, ref Tweener tw, float up, float down)
     {
@@ -489,7 +536,7 @@
         float animTime = 0.25f;
         // Example: isDown true on the boost root tweens it to Y -215 over 0.25 s.
         float posY = isDown ? down : up;
-        tw  = rt.DOAnchorPosY(posY, animTime);
+        tw = LandOnClose(rt.DOAnchorPosY(posY, animTime));
     }
 
     // 设置经验条
@@ -509,7 +556,7 @@
             isSkipFillAnim = false;
             return;
         }
-        expTW = imgFill.DOFillAmount(Singleton<GradeMgr>.Instance.GradeProgress(), animTime);
+        expTW = LandOnClose(imgFill.DOFillAmount(Singleton<GradeMgr>.Instance.GradeProgress(), animTime));
     }
 
     // 设置金币数额
@@ -542,40 +589,61 @@
     {
         // The level-up button and the progress bar are shown as alternatives, never both.
         btnLevel.gameObject.SetActive(isCanUpgrade);
-        // Until the level-up teach is recorded, a finger hint appears and the DelayHide coroutine
-        // is started.
+        levelRT.gameObject.SetActive(!isCanUpgrade);
+        // The finger hint is only for a player who can level up and has not been taught yet; in
+        // every other case it is withdrawn together with its countdown.
         if (isCanUpgrade && !Singleton<GradeMgr>.Instance.LvUpTeach)
         {
-            fingerLevelRT.gameObject.SetActive(true);
-            CoDelegator.Coroutine(DelayHide());
-        }
-        levelRT.gameObject.SetActive(!isCanUpgrade);
+            ShowLevelHint();
+        }
+        else
+        {
+            HideLevelHint();
+        }
+    }
+
+    // 显示等级手指提示并开始倒计时
+    private void ShowLevelHint()
+    {
+        fingerLevelRT.gameObject.SetActive(true);
+        // Being told again that the player can level up does not add or restart a countdown.
+        if (levelHintTW != null && levelHintTW.IsActive())
+        {
+            return;
+        }
+        // If the player has not clicked when the time is up, level collect opens by itself. The
+        // countdown follows the game's time scale.
+        levelHintTW = DOVirtual.DelayedCall(LEVEL_HINT_TIME, FinishLevelHint, false);
+    }
+
+    // 隐藏等级手指提示并取消倒计时
+    private void HideLevelHint()
+    {
+        fingerLevelRT.gameObject.SetActive(false);
+        if (levelHintTW != null)
+        {
+            levelHintTW.Kill();
+            levelHintTW = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a click and a timeout: level collect opens, the teach is recorded and the hint
+    /// goes away. Hiding comes last, so a hint raised again by a listener is cleared too.
+    /// </summary>
+    private void FinishLevelHint()
+    {
+        Send.SendMsg(SendType.OpenLevelCollect);
+        Singleton<GradeMgr>.Instance.LvUpTeach = true;
+        HideLevelHint();
     }
 
     // 点击升级按钮
     private void OnBtnLevelClick()
     {
-        // A click ends with the same state DelayHide reaches on timeout: level collect opened, the
-        // teach recorded and the hint hidden.
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
         //  升级
-        Send.SendMsg(SendType.OpenLevelCollect);
-        Singleton<GradeMgr>.Instance.LvUpTeach = true;
-        fingerLevelRT.gameObject.SetActive(false);
-        // DelayHide() makes a new iterator here; CoDelegator stops the running one by its type.
-        CoDelegator.StopCoroutineEx(DelayHide());
-    }
-
-    // 协程隐藏升级框
-    private IEnumerator DelayHide()
-    {
-        // If the player has not clicked after 10 seconds, the same steps run without the click
-        // sound.
-        yield return new WaitForSeconds(10);
-        Send.SendMsg(SendType.OpenLevelCollect);
-        Singleton<GradeMgr>.Instance.LvUpTeach = true;
-        fingerLevelRT.gameObject.SetActive(false);
-        CoDelegator.StopCoroutineEx(DelayHide());
+        FinishLevelHint();
     }
 
     // 点击设置按钮
@@ -587,16 +655,13 @@
 
     private void CreateUITip(Vector3 spawnPos, Vector3 refitPos, string iconDes, float totalTime, string imgName)
     {
-        // The tip object comes from ObjectPool and goes back to it in RecycleFunc or ClearTip.
+        // The tip object comes from ObjectPool and goes back to it in RecycleTip or ClearTip.
         var refitRT = Singleton<ObjectPool>.Instance.Get("Env", imgName, transform, false).GetComponent<RectTransform>();
         var image = refitRT.GetComponent<Image>();
-        float scaleTime = 0.1f;
-        // Example: totalTime 1.0 gives 0.1 s to grow, 0.8 s to move and 0.1 s to shrink.
-        float animTime = totalTime - scaleTime * 2;
-        // Every tip is recorded, with the tween of its running step, so a world change can stop and
-        // recycle the ones still showing.
-        tipRTList.Add(refitRT);
-        Tweener tw = null;
+        // Example: totalTime 1.0 gives 0.1 s to grow, 0.8 s to move and 0.1 s to shrink. Under
+        // 0.2 s there is no time left to move, and growing and shrinking take half of it each.
+        float scaleTime = Mathf.Clamp(totalTime * 0.5f, 0, TIP_SCALE_TIME);
+        float moveTime = Mathf.Max(0, totalTime - scaleTime * 2);
 
         // Only refit tips change sprite; drive tips keep their prefab image and ignore iconDes.
         if (imgName == "imgRefit")
@@ -614,49 +679,41 @@
         refitRT.localScale = Vector3.zero;
         refitRT.gameObject.SetActive(true);
 
-        // The local functions share the captured tw. Each step removes the finished tween from
-        // refitTWList and adds the next, so only the running step stays listed for ClearTip to
-        // kill.
-        void RecycleFunc()
-        {
-            refitTWList.Remove(tw);
-            tipRTList.Remove(refitRT);
-            Singleton<ObjectPool>.Instance.Recycle(refitRT.gameObject);
-        }
-
-        void EndFunc()
-        {
-            refitTWList.Remove(tw);
-            refitTWList.Add(tw = refitRT.DOScale(0, scaleTime).OnComplete(RecycleFunc));
-        }
-
-        void ScaleFunc()
-        {
-            refitTWList.Remove(tw);
-            refitTWList.Add(tw = refitRT.DOAnchorPos(anchorPos, animTime).OnComplete(EndFunc));
-        }
-
-        // Starts the chain: the tip grows, ScaleFunc moves it to the target, EndFunc shrinks it,
-        // and RecycleFunc returns it to the pool.
-        refitTWList.Add(tw = refitRT.DOScale(1, scaleTime).OnComplete(ScaleFunc));
-    }
-
+        // One sequence covers the whole flight: the tip grows, moves to the target, shrinks and is
+        // then returned to the pool. Stopping the tip early means killing this one sequence.
+        var tip = new FlyTip { TipRT = refitRT };
+        tip.Flight = DOTween.Sequence()
+            .Append(refitRT.DOScale(1, scaleTime))
+            .Append(refitRT.DOAnchorPos(anchorPos, moveTime))
+            .Append(refitRT.DOScale(0, scaleTime))
+            .OnComplete(() => RecycleTip(tip));
+        flyTipList.Add(tip);
+    }
+
+    // 提示飞行结束后回收
+    private void RecycleTip(FlyTip tip)
+    {
+        flyTipList.Remove(tip);
+        Singleton<ObjectPool>.Instance.Recycle(tip.TipRT.gameObject);
+    }
+
+    /// <summary>
+    /// Stops every tip in flight and returns it to the pool; used on a world change and when the
+    /// panel closes.
+    /// </summary>
     private void ClearTip()
     {
-        // The tips still showing are recycled and their tweens killed, so none of them recycles its
-        // tip again later.
-        var list = tipRTList.Where(x => x.gameObject.activeSelf).ToList();
-        // Only active tips are recycled, since inactive ones have already gone back to the pool.
-        foreach(var tipRT in list)
-        {
-            Singleton<ObjectPool>.Instance.Recycle(tipRT.gameObject);
-        }
-        tipRTList.Clear();
-        foreach (var tw in refitTWList)
-        {
-            tw.Kill();
-        }
-        refitTWList.Clear();
+        foreach (var tip in flyTipList)
+        {
+            // A killed flight never completes, so RecycleTip does not run for this tip later.
+            tip.Flight.Kill();
+            // Only active tips are recycled, since inactive ones have already gone back to the pool.
+            if (tip.TipRT.gameObject.activeSelf)
+            {
+                Singleton<ObjectPool>.Instance.Recycle(tip.TipRT.gameObject);
+            }
+        }
+        flyTipList.Clear();
     }
 
     private void RefreshBtn()
@@ -679,7 +736,7 @@
         // The button snaps to its hidden X, then slides to its shown X over 0.65 s, for example
         // the new-car button from 500 to 307; NexTeach then moves the teaching sequence on.
         rt.anchoredPosition = new Vector2(hidePos, rt.anchoredPosition.y);
-        rt.DOAnchorPosX(showPos, 0.65f);
+        LandOnClose(rt.DOAnchorPosX(showPos, 0.65f));
         Send.SendMsg(SendType.NexTeach);
     }
 
